The descriptors let a control replace the style's calendar arrow colour and the text box back, fore and disabled fore colours, but there is no way back. Each of these calls overwrites the only copy of the style's own colour. Once a custom colour has been applied, a control cannot return to the style's look, and because descriptor instances are shared, every other user of that instance is stuck with it too.

We want each custom colour to be removable separately, and all of them together, restoring exactly what the style supplied. Setting custom colours must work as it does today.

Four methods put a custom colour on a descriptor: SetCalArrowColor in the base class, and SetCustomBackColor, SetCustomForeColor and SetCustomDisabledForeColor in the Office branch. All four do the same thing, which is to assign the argument straight into the field that holds the style's value. The value that was there is not kept anywhere, so the assignment is destructive.

For text boxes the loss is worse than it first looks, because SetCustomBackColor writes one colour into the Active, Inactive, Readonly and Disabled entries. Up to four different style colours collapse into one. Even a caller that reads one background before customising, and writes it back through the same method afterwards, gets one colour in all four states instead of the original set.

Take a style whose Active background is white and whose Disabled background is light grey. Today SetCustomBackColor with yellow makes both of them yellow. Calling it again with white makes both of them white, so the disabled box loses its grey for as long as the descriptor lives. No argument to SetCustomBackColor brings back white for Active and grey for Disabled.

The descriptor is the right place to solve this, because only it knows which states a setter touches. A caller could copy the TxtColors values out and write them back through the public fields, but then each caller has to repeat the knowledge that SetCustomForeColor leaves Disabled alone. I prefer to give each setter a matching reset, so that the pair covers the same states by construction.

One alternative is to treat Color.Empty as "remove the custom colour" in the existing setters. That needs no new methods, but it changes what Color.Empty does today, when it is simply stored. Some caller may probably rely on that, and an arrow colour of Color.Empty could be a meaningful setting for a renderer. I therefore keep the setters' results as they are for every argument and add separate reset methods.

Another alternative is to clear the table and run FillTxtColorTable again. That would replace the TxtColors objects, so a caller that still holds an entry from GetTxtColors would be left with a detached one. It would also restore all colours at once, while the request is to remove each one separately. Restoring values inside the existing entries avoids both problems.

What remains is when to remember the style's colour. Taking a copy in the TxtColors constructor looks simple, but the fields are public, and a fill method may construct an entry and then adjust it, which would make the copy wrong. I remember the colour at the moment the first custom colour replaces it. Whatever is in the field at that point is what the reset returns to, including any direct write made before it.

The same small piece of logic is needed for the arrow colour, the text foreground and the text background, so it goes into one nested struct, ColorOverride. Apply stores the current colour only if none is stored yet, and then writes the custom one. Revert writes the stored colour back and forgets it, or does nothing if none is stored. A nullable Color marks the stored state, because Color.Empty is a legitimate style colour and cannot double as "nothing stored".

Storing only once matters when a custom colour changes twice. If ArrowColor is black, SetCalArrowColor with red and then with blue leaves blue showing and black remembered, so ResetCalArrowColor gives black. Had Apply stored the value on every call, the reset would give red, which is a colour the style never had. After the reset nothing is remembered, so a later custom colour starts a fresh cycle.

With the same style as before, SetCustomBackColor with yellow still turns Active and Disabled yellow. ResetCustomBackColor then returns Active to white and Disabled to light grey, because every TxtColors entry remembers its own background. A second ResetCustomBackColor changes nothing. Calling it on a descriptor that never had a custom background also changes nothing.

A subclass might store one TxtColors object under two states. The remembering still works, because the second Apply on that object finds a stored colour and leaves it alone, and the second Revert finds nothing and returns. If Disabled shares its entry with another state, the two foreground settings already overwrite each other today, and resetting either one restores the shared entry. I accept that, since the existing setters have the same coupling.

For removing everything at once, ResetCustomColors is virtual on the base class. The base version resets the arrow colour, and the Office override calls the base and then the three text resets. A caller that holds only a VisualStyleDescriptor can therefore undo every customisation without knowing which branch it has. The text setters and resets still index the table by state, so a missing state fails with the same KeyNotFoundException as before, and the comment on _txtColorTable has to mention the resets as well.

The static descriptors remain shared, so a reset is seen by every user of the instance, exactly as a custom colour is. This work does not isolate controls from each other; it only makes the effect reversible. The renderers read values such as the Inactive background from GetTxtColors, and they keep working because Foreground and Background stay ordinary public fields holding the effective colour. Whether a control repaints after a reset is for its own code to decide, and that still has to be checked when controls start calling the resets.

Tests should build a descriptor with different backgrounds per state, apply one custom colour, reset, and compare all four states with their original values. They should also apply two custom colours in a row before resetting, and reset without any custom colour. Another case should show that ResetCustomForeColor leaves a custom disabled foreground in place, and that ResetCustomColors clears the arrow, back, fore and disabled fore colours together. A last case should pass Color.Empty to a setter and see it stored, which pins today's behaviour.

@@ -5,6 +5,7 @@
  * VsdSystem maps those settings to system colours. VsdOffice2007 adds per-state colour tables for
  * text boxes and buttons, calculator settings and range-slider colours. Concrete subclasses fill
  * these tables in a fixed constructor order, after an optional theme descriptor is stored.
+ * Custom colours set on a descriptor replace the style's own until they are reset.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
     /// overwrite them.
     /// </summary>
     protected MonthCalendarProps _monthCalendarProps = new MonthCalendarProps();
+    /// <summary>
+    /// Holds the style's own arrow colour while SetCalArrowColor has a custom one in place.
+    /// </summary>
+    private ColorOverride _calArrowOverride;
     protected abstract void AdjustMonthCalendarProps( MonthCalendarProps mcp );
 
     /// <summary>
@@ -129,11 +134,29 @@
 
     /// <summary>
     /// Changes the arrow colour on this descriptor's shared settings. Any caller holding the same
-    /// instance, such as one of the static ones, sees the new colour.
+    /// instance, such as one of the static ones, sees the new colour. ResetCalArrowColor undoes it.
     /// </summary>
     internal void SetCalArrowColor( Color c )
     {
-      _monthCalendarProps.ArrowColor = c;
+      _calArrowOverride.Apply( ref _monthCalendarProps.ArrowColor, c );
+    }
+
+    /// <summary>
+    /// Brings back the arrow colour that the first SetCalArrowColor call replaced. Does nothing
+    /// when no custom arrow colour is set.
+    /// </summary>
+    internal void ResetCalArrowColor()
+    {
+      _calArrowOverride.Revert( ref _monthCalendarProps.ArrowColor );
+    }
+
+    /// <summary>
+    /// Removes every custom colour set on this descriptor. Subclasses with further custom colours
+    /// extend it. Like the setters, it affects all users of a shared instance.
+    /// </summary>
+    internal virtual void ResetCustomColors()
+    {
+      this.ResetCalArrowColor();
     }
 
     /// <summary>
@@ -163,6 +186,38 @@
     }
 
     /// <summary>
+    /// Remembers the colour a style supplied while a custom colour stands in its place. Mutable
+    /// struct: keep it in a non-readonly field next to the colour it guards.
+    /// </summary>
+    internal struct ColorOverride
+    {
+      /// <summary>
+      /// Null when no custom colour is in place. Color.Empty cannot mark that, because a style may
+      /// use it as a real setting.
+      /// </summary>
+      private Color? _styleColor;
+
+      /// <summary>
+      /// Only the first call remembers the current colour, so repeated custom colours never pass
+      /// for the style's own.
+      /// </summary>
+      public void Apply( ref Color target, Color custom )
+      {
+        if ( !_styleColor.HasValue )
+          _styleColor = target;
+        target = custom;
+      }
+
+      public void Revert( ref Color target )
+      {
+        if ( !_styleColor.HasValue )
+          return;
+        target = _styleColor.Value;
+        _styleColor = null;
+      }
+    }
+
+    /// <summary>
     /// Returns visual style renderer for the given type of styled control.
     /// </summary>
     /// <param name="targetType">Type that uses styling.</param>
@@ -576,12 +631,38 @@
       public Color Foreground;
       public Color Background;
       public Color Border;
+      private ColorOverride _foregroundOverride;
+      private ColorOverride _backgroundOverride;
 
       public TxtColors( Color fore, Color back, Color border )
       {
         Foreground = fore;
         Background = back;
         Border = border;
+      }
+
+      /// <summary>
+      /// The custom setters keep the style's colour for the matching reset. Writing the public
+      /// fields directly does not.
+      /// </summary>
+      internal void SetCustomForeground( Color color )
+      {
+        _foregroundOverride.Apply( ref Foreground, color );
+      }
+
+      internal void ResetForeground()
+      {
+        _foregroundOverride.Revert( ref Foreground );
+      }
+
+      internal void SetCustomBackground( Color color )
+      {
+        _backgroundOverride.Apply( ref Background, color );
+      }
+
+      internal void ResetBackground()
+      {
+        _backgroundOverride.Revert( ref Background );
       }
     }
 
@@ -594,8 +675,8 @@
     }
 
     /// <summary>
-    /// Filled by FillTxtColorTable in the constructor. The setters below expect all four TxtState
-    /// keys to be present.
+    /// Filled by FillTxtColorTable in the constructor. The custom colour setters and resets below
+    /// expect all four TxtState keys to be present.
     /// </summary>
     Dictionary<TxtState, TxtColors> _txtColorTable = new Dictionary<TxtState, TxtColors>();
 
@@ -614,10 +695,21 @@
     /// </summary>
     internal void SetCustomBackColor(Color color)
     {
-      _txtColorTable[TxtState.Active].Background = color;
-      _txtColorTable[TxtState.Inactive].Background = color;
-      _txtColorTable[TxtState.Readonly].Background = color;
-      _txtColorTable[TxtState.Disabled].Background = color;
+      _txtColorTable[TxtState.Active].SetCustomBackground( color );
+      _txtColorTable[TxtState.Inactive].SetCustomBackground( color );
+      _txtColorTable[TxtState.Readonly].SetCustomBackground( color );
+      _txtColorTable[TxtState.Disabled].SetCustomBackground( color );
+    }
+
+    /// <summary>
+    /// Gives each state its own style background again.
+    /// </summary>
+    internal void ResetCustomBackColor()
+    {
+      _txtColorTable[TxtState.Active].ResetBackground();
+      _txtColorTable[TxtState.Inactive].ResetBackground();
+      _txtColorTable[TxtState.Readonly].ResetBackground();
+      _txtColorTable[TxtState.Disabled].ResetBackground();
     }
 
     /// <summary>
@@ -625,14 +717,40 @@
     /// </summary>
     internal void SetCustomForeColor(Color color)
     {
-      _txtColorTable[TxtState.Active].Foreground = color;
-      _txtColorTable[TxtState.Inactive].Foreground = color;
-      _txtColorTable[TxtState.Readonly].Foreground = color;
+      _txtColorTable[TxtState.Active].SetCustomForeground( color );
+      _txtColorTable[TxtState.Inactive].SetCustomForeground( color );
+      _txtColorTable[TxtState.Readonly].SetCustomForeground( color );
+    }
+
+    /// <summary>
+    /// Covers the same three states as SetCustomForeColor.
+    /// </summary>
+    internal void ResetCustomForeColor()
+    {
+      _txtColorTable[TxtState.Active].ResetForeground();
+      _txtColorTable[TxtState.Inactive].ResetForeground();
+      _txtColorTable[TxtState.Readonly].ResetForeground();
     }
 
     internal void SetCustomDisabledForeColor(Color color)
     {
-      _txtColorTable[TxtState.Disabled].Foreground = color;
+      _txtColorTable[TxtState.Disabled].SetCustomForeground( color );
+    }
+
+    internal void ResetCustomDisabledForeColor()
+    {
+      _txtColorTable[TxtState.Disabled].ResetForeground();
+    }
+
+    /// <summary>
+    /// Also removes the custom text box colours, in every state.
+    /// </summary>
+    internal override void ResetCustomColors()
+    {
+      base.ResetCustomColors();
+      this.ResetCustomBackColor();
+      this.ResetCustomForeColor();
+      this.ResetCustomDisabledForeColor();
     }
 
     #endregion
